A ghost always fades as the player gets close, down to 22% of its opacity, with the distances and the lowest opacity fixed. Someone racing neck and neck with a ghost can barely see it when it matters most. Let the game choose, per ghost, where this fade begins, where it bottoms out and how faint it gets, including no fade. Ghosts left unconfigured must look as they do now.

The proximity fade in GhostPlayer is written entirely in literals. Once the squared distance to the player drops below 160 * 160, the alpha is multiplied by (fDist - 110) / 50, clamped between 0.22 and 1, and at less than 110 units it is multiplied by a flat 0.22. That keeps the ghost from covering the player, but a close race is spent almost entirely inside that range, so the ghost is faintest exactly when its position is most interesting. No caller can influence this, because the three numbers exist only inside the branch.

I want these numbers to be per-instance state with one setter, SetNearFade, taking the start distance, the full-fade distance and the minimum alpha together. A plain on/off flag would be smaller, but it would only allow the present look or none, and a milder fade is probably the more useful setting. Three public fields would also work, but the values depend on each other, and a single method is the natural place to keep them consistent. The map code constructs ghosts with the parameterless constructor, so I leave that alone and give the new fields 160, 110 and 0.22 as initial values. Existing callers then get today's fade without doing anything.

With those defaults the arithmetic is the same. At 135 units the multiplier is 25 / 50 = 0.5 before and after, and at 115 units the raw 0.1 is raised to 0.22 in both. With settings of 80, 40 and 0.5, a ghost 135 units away no longer fades at all, one at 70 units gets 0.75, and one at 40 units or closer gets 0.5. With a minimum alpha of 1, a ghost at 60 units keeps its full recorded alpha instead of 22% of it.

The inputs need some care. A negative start distance would become positive when squared, so the setter raises it to 0, which means the branch is never entered. The full-fade distance is limited to the range from 0 to the start distance, and the alpha to 0 to 1. If both distances are equal, a square root that rounds up to the start distance could reach a division of zero by zero, so I compare with a strict greater-than. At exactly 110 units the default still gives 0.22, now through the else side. One distinction remains: inside the branch m_RenderSpriteTextColour.a is still overwritten with fAlpha even when the minimum is 1, whereas a start distance of 0 leaves that colour's earlier alpha in place.

A test should pin the default multipliers at 110, 135 and 160 units, where 160 lies just outside the fade, so that unconfigured ghosts cannot drift. It should then cover a custom range, a start distance of 0, a negative start distance, and equal distances, checking that the resulting alpha is always a real number.

@@ -26,7 +26,21 @@
 	public bool m_bTextVisible;
 
 	
+	// Fade applied when the player is near; see SetNearFade.
+	float m_fNearFadeStartDist = 160;
+	float m_fNearFadeFullDist = 110;
+	float m_fNearFadeMinAlpha = 0.22f;
+
 	public GhostPlayer() {
+	}
+
+	// Sets how the ghost fades near the player: the distance at which the fade starts, the distance
+	// at which it is complete, and the alpha multiplier it never goes below. A start distance of 0
+	// turns the fade off.
+	public void SetNearFade(float fStartDist, float fFullDist, float fMinAlpha) {
+		m_fNearFadeStartDist = Mathf.Max(fStartDist, 0);
+		m_fNearFadeFullDist = Mathf.Clamp(fFullDist, 0, m_fNearFadeStartDist);
+		m_fNearFadeMinAlpha = Mathf.Clamp(fMinAlpha, 0, 1);
 	}
 
 	public void Create(GameObject ObjectRoot, GhostData SavedGhostData) {
@@ -150,16 +164,18 @@
 				m_RenderSpriteText.SetColor(m_RenderSpriteTextColour);
 			}
 			float fSqr = Helpers.Vector2DistanceSqr(CurPlayer.GetPosition(), m_X, m_Y);
-			// Within 160 units of the player, alpha scales from 0.22 at 110 units or closer up to
-			// 1 at 160; for example, 135 gives 0.5. This then replaces the label alpha computed
-			// above.
-			if ( fSqr < 160 * 160 ) {
+			// Within the start distance, alpha scales from the minimum at the full distance or
+			// closer up to 1 at the start distance; for example, 135 gives 0.5 with the default
+			// 160 and 110. This then replaces the label alpha computed above.
+			if ( fSqr < m_fNearFadeStartDist * m_fNearFadeStartDist ) {
 				float fDist = Mathf.Sqrt(fSqr);
-				if ( fDist >= 110 ) {
-					fAlpha *= Mathf.Clamp((fDist - 110) / 50, 0.22f, 1);
+				// Strictly greater, so that equal distances never divide by zero.
+				if ( fDist > m_fNearFadeFullDist ) {
+					float fFadeRange = m_fNearFadeStartDist - m_fNearFadeFullDist;
+					fAlpha *= Mathf.Clamp((fDist - m_fNearFadeFullDist) / fFadeRange, m_fNearFadeMinAlpha, 1);
 				}
 				else {
-					fAlpha *= 0.22f;
+					fAlpha *= m_fNearFadeMinAlpha;
 				}
 				m_RenderSpriteTextColour.a = fAlpha;
 			}
